When a report matches neither the no-contest nor the exception pattern, the whole text goes into the UNKNOWN_ERROR string with only quotes, slashes and a few control characters escaped. Japanese text and any other non-ASCII characters go into the JSON raw. So do stray control characters. A consumer that reads the output through an ASCII-only or encoding-sensitive channel can get garbled text or an unparsable document. Callers should be able to ask for ASCII-safe output, where such characters become standard JSON \u escapes. Today's output must stay exactly as it is when they don't ask.

ErrorStringToJSON tries two regexes in turn. The first picks out the four digit groups of a no-contest report. The second picks out two ASCII-letter names from an exception report. Anything else falls into the last branch. There the whole input goes through JSONEncode and is placed between quotes as the value of "errors". JSONEncode escapes the double quote, backslash and forward slash, and maps backspace, tab, newline, form feed and carriage return to their short escapes. Every other character is appended unchanged through the default case.

That default case is where the gap sits. The reports this class targets are written largely in Japanese, as the markers in both regexes show. So an unrecognised report will almost always hold many non-ASCII characters, and they reach the output as raw UTF-16 code units. That is legal JSON only if whoever carries the string keeps the encoding intact end to end. Control characters other than the five handled ones, such as U+0001 or U+001B, also pass through raw, and raw control characters are not allowed inside a JSON string at all. A caller that needs pure printable ASCII has no way to get it from this class today.

I do not want to change the default output. The existing one-argument ErrorStringToJSON is probably relied on by whatever reads the headless app's error JSON, and the test suite calls it with a single report argument. So the new behaviour has to be opt-in, and the one-argument call must yield byte-for-byte what it yields now. I'll add a second overload, ErrorStringToJSON( string str, bool asciiOnly ), and have the one-argument version delegate to it with false. JSONEncode gets the same treatment: the existing JSONEncode( string ) forwards to a new JSONEncode( string, bool ).

I choose explicit overloads over an optional parameter with a default. A default value would keep source calls compiling. It would still remove the one-parameter method signature from the assembly, and any already-built caller bound to it would fail. Overloads keep both signatures, so nothing linked against the old one notices.

The escaping itself lives in the default case of the switch, which is reached only by characters without a dedicated escape. When asciiOnly is set and the character is below ' ' or above '~', I write a backslash, a 'u' and the code unit as four lowercase hex digits, using ToString( "x4" ) on the int value. Otherwise the character is appended as before. The quote, backslash, slash and the five short escapes keep their current cases, so they come out the same with or without the flag. With the flag off, the new condition is false for every character, so the default case behaves exactly as it does now.

The range check treats U+007F (DEL) as something to escape, which is harmless and keeps the output printable. Characters outside the Basic Multilingual Plane are stored in the string as two surrogate code units, and the loop walks code units. Each surrogate gets its own \uXXXX, and a pair of surrogate escapes is exactly how JSON spells a supplementary character. No special handling is needed there, but the doc comment should say so. The hex formatting of an int does not vary with culture, so no culture argument is required.

Only the UNKNOWN_ERROR branch calls JSONEncode, so that is the only branch that passes asciiOnly along. The EXCEPTION branch quotes groups that the regex restricts to A–Z and a–z, so the flag has nothing to do there. The NO_CONTEST branch writes its groups unquoted as numbers and does no escaping, so I'll leave it alone too. The new overload's summary says plainly that the flag affects the embedded text of the UNKNOWN_ERROR shape and not the other two. That way nobody reads it as a promise the code does not keep. The file header, which describes the three shapes, also gets a sentence about the overload. The existing JSONEncode summary, which says every other character passes through unchanged, stays true because it describes the one-argument form, which still does exactly that.

Two examples make the difference concrete. Take the input "エラー". Neither regex matches it, so today the result is { "__PREFORKD_HEADLESS_APP_ERROR__":"UNKNOWN_ERROR","errors":"エラー"} with the three Japanese characters raw. The one-argument call still gives that. With asciiOnly true, the errors value becomes \u30a8\u30e9\u30fc, since those are the code points U+30A8, U+30E9 and U+30FC. The second example is "a/b" followed by U+0001. Today, and with the flag off, that gives a\/b followed by the raw control character. With the flag on, it gives a\/b\u0001, which any JSON parser accepts.

Tests should pin down several cases. The one-argument ErrorStringToJSON and JSONEncode must produce identical output for a mixed Japanese and ASCII input with quotes and slashes. The two-argument form with false must match that output. With true, the Japanese sample above must become the exact escape sequence shown. An input holding a tab and a slash must still use \t and \/ rather than \u forms. A supplementary character such as U+1F600 must become \ud83d\ude00. A matching no-contest report passed with true must give the same string as without the flag.

With that in place, callers that pipe the result somewhere fragile can request ASCII-safe JSON in one call. Everyone else, including the existing tests, keeps the exact strings they get today.

@@ -2,7 +2,9 @@
  * Turns an error report string into a small JSON object tagged with
  * __PREFORKD_HEADLESS_APP_ERROR__. A no-contest report yields its four numeric IDs, and an
  * exception report yields its scene and exception names. Any other text is escaped with JSONEncode
- * and embedded whole as an UNKNOWN_ERROR string.
+ * and embedded whole as an UNKNOWN_ERROR string. An overload taking asciiOnly asks JSONEncode to
+ * write every character outside printable ASCII as a \uXXXX escape instead of passing it through,
+ * for consumers that cannot rely on the text encoding being preserved.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -14,6 +16,17 @@
 		private static readonly Regex EXCEPTION_RE = new Regex(@"例外発生:\s*([A-Za-z]+)[\s\S]*■ 概要\s*・例外名\s*([A-Za-z]+)\s*", RegexOptions.Compiled);
 
 		public static string ErrorStringToJSON( string str )
+		{
+			return ErrorStringToJSON( str, false );
+		}
+
+		/// <summary>
+		/// Same as ErrorStringToJSON( str ), but when asciiOnly is true the report text embedded in
+		/// an UNKNOWN_ERROR result is escaped with JSONEncode( str, true ), so that part holds
+		/// printable ASCII only. The NO_CONTEST and EXCEPTION shapes are built from captured
+		/// groups without escaping and do not depend on the flag.
+		/// </summary>
+		public static string ErrorStringToJSON( string str, bool asciiOnly )
 		{
 			var match = NOCONTEST_RE.Match( str );
 			if ( match.Success )
@@ -40,7 +53,7 @@
 				else
 				{
 					return
-						"{ \"__PREFORKD_HEADLESS_APP_ERROR__\":\"UNKNOWN_ERROR\",\"errors\":\"" + JSONEncode(str) +
+						"{ \"__PREFORKD_HEADLESS_APP_ERROR__\":\"UNKNOWN_ERROR\",\"errors\":\"" + JSONEncode(str, asciiOnly) +
 						"\"}";
 				}
 			}
@@ -52,6 +65,17 @@
 		/// unchanged, so "a/b" becomes "a\/b".
 		/// </summary>
 		public static string JSONEncode( string str )
+		{
+			return JSONEncode( str, false );
+		}
+
+		/// <summary>
+		/// Like JSONEncode( str ). When asciiOnly is true, every character below U+0020 or above
+		/// U+007E that has no short escape is written as \u followed by four lowercase hex digits,
+		/// so "é" becomes "\u00e9". Characters outside the BMP come out as their two surrogate
+		/// escapes. The quote, backslash, slash and short escapes are the same either way.
+		/// </summary>
+		public static string JSONEncode( string str, bool asciiOnly )
 		{
 			StringBuilder sb = new StringBuilder();
 			for ( int i = 0; i < str.Length; i++ )
@@ -80,7 +104,15 @@
 						sb.Append( "\\r" );
 						break;
 					default:
-						sb.Append( str[ i ] );
+						if ( asciiOnly && ( str[ i ] < ' ' || str[ i ] > '~' ) )
+						{
+							sb.Append( "\\u" );
+							sb.Append( ( (int)str[ i ] ).ToString( "x4" ) );
+						}
+						else
+						{
+							sb.Append( str[ i ] );
+						}
 						break;
 				}
 			}
